Opening the page setup dialog on a metric system depends on a hand-made workaround: it reads the user's measurement setting from the registry and temporarily rewrites the shared default margins in another unit. The dialog should handle metric display itself, so that the stored margins always stay in hundredths of an inch. Users must still see correct millimetre values, confirmed changes must still carry over, and cancelling must still leave the margins unchanged.

OpenPageSetupDialog does the metric handling by hand. It reads iMeasure under Control Panel\International, and it relies on a null dereference being caught to reach the RegionInfo fallback when the key or value is missing. It never closes the RegistryKey. If the result is metric, it multiplies all four margins of DefaultPageSettings by 2.54, passes that object to the dialog, and restores a cloned Margins if the user does not press OK. The multiplication exists because PageSetupDialog does not convert margins to millimetres by default.

The awkward part is that the shared settings object holds values in the wrong unit while the dialog is open. A one-inch margin of 100 becomes 254, which would mean 2.54 inches to any code that reads Margins as hundredths of an inch. The restore only runs if ShowDialog returns, so an exception there leaves the scaled values in place. The margins are also rounded to whole tenths of a millimetre before the dialog sees them: 75 gives 190.5, and Math.Round turns that into 190.

PageSetupDialog already has a property for this case. With EnableMetric set to true, it converts margins to and from hundredths of an inch when it displays millimetres. I prefer that to tidying the registry read with null checks or replacing the four multiplications with PrinterUnitConvert, because both would keep the temporary change to shared state and the need to undo it. With EnableMetric, a margin of 100 stays 100 in DefaultPageSettings and the dialog presents it as about 25.4 mm. A margin of 75 stays 75 and no longer goes through the intermediate 190. On a system set to inches, the old code skips the multiplication and the dialog has nothing to convert, so 100 is still presented as one inch.

Once nothing is scaled beforehand, the saved clone has no purpose. The dialog writes to its PageSettings only when the user confirms, so a cancelled dialog leaves the margins alone and the result of ShowDialog needs no check. The Microsoft.Win32 import goes too, since the registry lookup is what needs it. The one difference in how the unit is chosen is that the dialog consults the Windows user locale instead of this method's registry read and its RegionInfo fallback. Both should agree on an ordinary setup, but a machine with no iMeasure value is worth checking. The base chart calls OpenPageSetupDialog without arguments and uses no result, so its call is unaffected.

The dialog is modal, so I would check this mostly by hand, with Windows set to metric and then to inches. Margins of 100 should appear as one inch or its millimetre equivalent. Cancelling should leave Margins at 100, and confirming without changes should bring back 100 rather than 254. Opening and confirming the dialog several times in a row should not make the margins drift. A changed margin should still be in DefaultPageSettings afterwards, because the dialog is given that same object.

@@ -15,7 +15,6 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
-using Microsoft.Win32;
 
 namespace C1.Win.DorviRoBase
 {
@@ -169,38 +168,14 @@
         internal virtual void OpenPageSetupDialog()
         {
             System.Windows.Forms.PageSetupDialog psd = new System.Windows.Forms.PageSetupDialog(); 
-            bool bMetric = false;
-
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\International");
-                // OpenSubKey or GetValue returns null when the key or value is missing; the call
-                // on that null throws, and the catch then uses the current region's setting
-                // instead.
-                if (((string)key.GetValue("iMeasure")).Equals("0")) bMetric = true;
-            }
-            catch
-            {
-                bMetric = System.Globalization.RegionInfo.CurrentRegion.IsMetric;
-            }
-
-            // This clone keeps the original margins so they can be put back if the dialog is
-            // cancelled.
-            Margins savedMargins = (Margins)this.DefaultPageSettings.Margins.Clone();
-            if (bMetric)
-            {
-                // Margins are in hundredths of an inch; multiplying by 2.54 gives tenths of a
-                // millimetre, so a 100 (one-inch) margin becomes 254.
-                this.DefaultPageSettings.Margins.Left   = (int)System.Math.Round(this.DefaultPageSettings.Margins.Left  *2.54);
-                this.DefaultPageSettings.Margins.Right  = (int)System.Math.Round(this.DefaultPageSettings.Margins.Right *2.54);
-                this.DefaultPageSettings.Margins.Bottom = (int)System.Math.Round(this.DefaultPageSettings.Margins.Bottom*2.54);
-                this.DefaultPageSettings.Margins.Top    = (int)System.Math.Round(this.DefaultPageSettings.Margins.Top   *2.54);
-            }
+            // Margins stay in hundredths of an inch; the dialog itself converts them to and from
+            // millimetres when the user's measurement system is metric.
+            psd.EnableMetric = true;
 
 			// The dialog edits the shared DefaultPageSettings in place, so later prints pick up
-			// the changes; if the dialog is not confirmed, the original margins are put back.
+			// the changes; if the dialog is not confirmed, the settings are left as they were.
 			psd.PageSettings = this.DefaultPageSettings;
-			if (psd.ShowDialog() != DialogResult.OK) this.DefaultPageSettings.Margins = savedMargins;
+			psd.ShowDialog();
 			psd.Dispose();
         }
 
